The two search focus triggers only look one way. When every entry after the current one (for the code box) or before it (for the name box) belongs to the skipped set, the search finds nothing, even if a usable entry sits at the other end of the grid. Keyboard users are then stuck on a row they should be moved off. Add an opt-in attached setting, `CanSearchWrap`, that lets both searches carry on from the opposite end. It should be settable once on the grid as well as on a single text box. Grids that do not set it must behave exactly as now.

Both searches are built the same way. They collect the text boxes under the rows presenter, drop everything until the current entry's `StackId`, drop the current entry's own boxes, drop the run of entries for which `IsConstructionPackageStackMove` is true, and take the first box with the wanted name. The backward search does this over the reversed sequence. In both cases the first `SkipWhile` throws away every box that lies behind the current entry, so nothing there can ever be a result. If the remaining part holds no qualifying entry, `FirstOrDefault` gives null.

Take the forward search on three entries: E and D outside the set, then A inside it, with A current. The first `SkipWhile` drops E and D, the second drops A, and the sequence is empty, so the result is null although E has a perfectly good `DetailDisplayCodeTextBox`. With wrapping on, the boxes of E and D follow the empty tail, and the result is E's code box. Backward, with A first and then D and E, the present result is null as well. With wrapping on, the reversed sequence starts at E, so the result is E's `DetailStandardNameTextBox`.

I want this to be a choice and not a new default, because a null result is documented behaviour here, and some screens may well count on focus staying put at the end of the grid. An attached boolean that defaults to false fits the way this class is already used from markup. I register it with inheriting metadata, so setting it on the grid should reach the text boxes in its rows, and a single box can still override it. It is only read while a search runs, so it needs no change callback and no reset.

For the search itself, the simplest place to act is between the second and third `SkipWhile`: I append the boxes that come before the current entry in scan order. Everything in the scan direction is still tried first, and the wrapped part only matters once that is exhausted. Running the whole search a second time from the other end would also work, but it would repeat the chain in both methods. Since the two differ only in direction and in the name of the wanted box, one helper that takes the already ordered boxes serves both.

One detail needs care. The third `SkipWhile` only removes a leading run, so once a qualifying entry is reached, later entries are no longer checked against the set. If that entry happened to lack a box of the wanted name, a plain append could let the scan run on into a skipped entry at the far end. The helper therefore filters its own part with `IsConstructionPackageStackMove`, so a wrapped result is always outside the set. I leave the tail's handling alone, because altering it would change results for grids that never ask for wrapping.

The boxes are now needed twice, once for the tail and once for the wrapped part, so I put them in a list first and the visual tree is searched once. With the setting off the helper returns an empty sequence, and the chain sees the same boxes in the same order as before. `StackTextBoxBehavior` also calls `IsConstructionPackageStackMove`, and that method keeps its signature and its answer.

A limit remains. Only text boxes that exist in the visual tree can be found, so in a virtualised grid the wrapped search probably lands on the outermost realised entry and not on the true first or last one. The one-way scan has the same limit, and scrolling unrealised rows into view would be a different piece of work.

Tests should pin both directions: null at the end with the setting off, the far entry with it on, and an entry in the scan direction preferred over a wrapped one. A grid where every entry is in the set must still give null with wrapping on. It is also worth checking that the value set on the grid reaches a text box inside a cell. The summaries of both search methods promise null when nothing lies in the scan direction, so they have to mention the new setting too.

@@ -71,6 +71,40 @@
         ConstructionPackageDetailType.Z.GetDisplayName()
     };
 
+    /// <summary>
+    /// When true, the two search triggers continue from the opposite end of the grid after the
+    /// scan direction is exhausted. The value is inherited, so it can be set once on the DataGrid.
+    /// </summary>
+    public static readonly DependencyProperty CanSearchWrapProperty =
+        DependencyProperty.RegisterAttached("CanSearchWrap", typeof(bool), typeof(FocusActionBehavior),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetCanSearchWrap(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(CanSearchWrapProperty);
+    }
+
+    public static void SetCanSearchWrap(DependencyObject obj, bool value)
+    {
+        obj.SetValue(CanSearchWrapProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the boxes that precede the element's entry in scan order, limited to entries
+    /// outside the set. The result is empty unless <see cref="CanSearchWrapProperty"/> is true.
+    /// </summary>
+    private static IEnumerable<TextBox> GetWrappedTextBoxes(UIElement element, IEnumerable<TextBox> textBoxes)
+    {
+        if (!GetCanSearchWrap(element)) return Enumerable.Empty<TextBox>();
+
+        var elementVM = (ConstructionPackageDetailStackNodeViewModel)((TextBox)element).DataContext;
+        return textBoxes
+            .TakeWhile(t => ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).StackId.Value !=
+                               elementVM.StackId.Value)
+            .Where(t => !IsConstructionPackageStackMove(
+                ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).RpMachineLaborMaterialCategory.Value));
+    }
+
     public static bool IsConstructionPackageStackMove(string displayName)
     {
         return ListConstructionPackageStackMoveDetailTypes.Contains(displayName);
@@ -122,7 +156,8 @@
     /// <summary>
     /// The element must be a TextBox whose DataContext is a detail-node view model. When the
     /// element's category is outside the set, the element itself is the answer. Otherwise the
-    /// result is a code box of a later entry, or null when none follows.
+    /// result is a code box of a later entry, or null when none follows. With CanSearchWrap set,
+    /// entries from the top of the grid are tried before giving up.
     /// </summary>
     private static UIElement GetFocusElementCode(UIElement element)
     {
@@ -141,11 +176,13 @@
         // current), B (in the set) and C (outside it). The first SkipWhile drops boxes until A's,
         // the second drops A's, and the third drops B's. The scan then returns the first box named
         // DetailDisplayCodeTextBox from C onward.
-        return UIHelpers.TryFindChilds<TextBox>((Visual)bottomElement)
+        var textBoxes = UIHelpers.TryFindChilds<TextBox>((Visual)bottomElement).ToList();
+        return textBoxes
             .SkipWhile(t => ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).StackId.Value !=
                                elementVM.StackId.Value)
             .SkipWhile(t => ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).StackId.Value ==
                                elementVM.StackId.Value)
+            .Concat(GetWrappedTextBoxes(element, textBoxes))
             .SkipWhile(t => IsConstructionPackageStackMove(
                 ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).RpMachineLaborMaterialCategory.Value))
             .Where(t => t.Name == "DetailDisplayCodeTextBox").FirstOrDefault();
@@ -193,7 +230,8 @@
     /// <summary>
     /// This mirrors the code search but scans backward. For entries C (outside the set), B (in the
     /// set) and A (current, in the set), it returns C's DetailStandardNameTextBox, or null when no
-    /// earlier entry qualifies.
+    /// earlier entry qualifies. With CanSearchWrap set, entries from the bottom of the grid are
+    /// tried before giving up.
     /// </summary>
     private static UIElement GetFocusElementStandard(UIElement element)
     {
@@ -208,12 +246,15 @@
 
         // Because the sequence is reversed, the boxes inside the landing entry are also checked
         // last to first before the name filter picks one.
-        return UIHelpers.TryFindChilds<TextBox>((Visual)bottomElement)
+        var textBoxes = UIHelpers.TryFindChilds<TextBox>((Visual)bottomElement)
             .Reverse()
+            .ToList();
+        return textBoxes
             .SkipWhile(t => ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).StackId.Value !=
                                elementVM.StackId.Value)
             .SkipWhile(t => ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).StackId.Value ==
                                elementVM.StackId.Value)
+            .Concat(GetWrappedTextBoxes(element, textBoxes))
             .SkipWhile(t => IsConstructionPackageStackMove(
                 ((ConstructionPackageDetailStackNodeViewModel)t.DataContext).RpMachineLaborMaterialCategory.Value))
             .Where(t => t.Name == "DetailStandardNameTextBox").FirstOrDefault();
